The page-delete dialog asks people to confirm a deletion that cannot be undone without showing what will go. Page numbers can have gaps, so a typed range says little about which pages it hits. A range that matches nothing is accepted too: the dialog closes and only then does a toast say so.

While a range or all pages is chosen, the dialog should show how many pages will be deleted, their numbers and the first few titles, and keep up as the range is typed. A range matching no page should be refused with the dialog still open.

The dialog offers three choices, the current page, a range or all pages, and the last two sit behind a confirmation tick. What it never shows is the result of the choice. The person sees two number boxes and a check box, and has to work out alone which stored pages lie between those numbers before agreeing to something irreversible.

That is harder than it sounds because the range is only a filter. `BulkDeleteSimplePages` keeps the records whose `PageNumber` lies between the two ends, treating a null number as page 1. Nothing requires every number in the span to exist, and nothing prevents two records from sharing a number. The typed range and the set of affected records are therefore different things, and only the first is on screen.

The validation has the matching gap. The OK handler checks that both boxes parse and that From is not greater than To, then sets mode 2 and closes. It never asks whether any page is inside. The emptiness check comes later, in the bulk delete, which shows "No pages fall in that range." and returns. By then the dialog is gone and the person has to open it again, choose range again, type and tick again.

Take a session with pages 2, 3 and 5. Typing 6 and 9 passes the present check because 6 is not greater than 9, so the dialog closes and the toast follows. With the new lines the preview already reads "No pages fall in that range." while the numbers are being typed, and pressing Delete with the tick set gives a notice naming 6–9 and leaves the dialog open with the input intact.

Now take 3 and 9 on the same pages. Today that closes the dialog and selects pages 3 and 5, correct but unannounced. Under the new lines the first preview line is "Will delete 2 of 3 page(s): 3, 5", followed by one line for each of the two titles. The deletion that results is the same; the difference is that the person knows about it first.

The thing I care about most is that the preview cannot disagree with the deletion. If the dialog had its own copy of the filter, the two could drift, and a preview that lies is worse than none. So I move the filter and its ordering into `SelectSimplePagesInRange` and have both the preview and the bulk delete call it. The bounds stay inclusive, null still counts as 1, and the order is still by page number, so the bulk delete works on the same list as before. The comment beside `minPage` that points to the old filter has to point to the shared one.

I considered a second confirmation box after Delete is pressed, listing the pages. It would need less wiring, but it adds another step to a flow that already demands a tick, and it tells the person about a wrong range only after they have committed to it. Text that follows the boxes gives the answer while the numbers are still being chosen, which is when it is useful.

The dialog's result keeps its shape. The caller passes the records and takes a mode and two page numbers, and for all pages it gives the bulk delete the extreme integer bounds instead of the returned ones. I leave both signatures alone and use the same extreme bounds for the all-pages preview, so that the preview covers exactly what that path covers.

For the page numbers I collapse consecutive values, so 1, 2, 3 and 7 read as "1–3, 7". Listing every number would be unreadable in a long session, while giving only the lowest and highest would hide the gaps that make the preview worth having. Duplicate numbers are collapsed in this text only. The count comes from the records, so two records on page 4 are counted as two and each gets its own title line.

Titles need some restraint. I show at most five and then say how many more there are, so the window cannot grow down the screen. Line breaks in a title become spaces, since one title must stay one row, and anything over 60 characters is cut with an ellipsis. A blank title shows as "(untitled)", because an empty row would look like a fault. The block also has a maximum width and wraps, which keeps a long list of scattered numbers from stretching the dialog.

For the current-page choice I hide the preview. The dialog receives the list of pages but is not told which one is current, so anything it printed there would be a guess. That choice is preselected and needs no tick, so the dialog looks the same on opening as it does now. The preview refreshes when any of the three radio buttons becomes checked and whenever either box changes.

Half-typed input is normal while the text is live: clearing a box to type a new number leaves it empty for a moment. I put the parse and order check in one local function used by both the preview and the OK handler, so they agree on what is valid. The preview shows the familiar "Enter a valid page range (From ≤ To)." in its place, and no pop-up appears until Delete is pressed.

Sharing that check also tidies a small wrinkle. The present handler parses straight into `from` and `to`, so a rejected entry overwrites them, and a later switch to all pages would return those leftovers. I parse into separate values and copy them over only once the range is accepted. The caller does not use the returned bounds for all pages, so nobody is hurt today, but the returned range becomes dependable. I keep the tick as it is when the numbers change after ticking; the preview makes the new set plain, and clearing the tick would be a separate decision.

The helpers are static and work on a plain list, so tests can reach the logic without a window, given access to private members. They should pin that pages 2, 3 and 5 with bounds 3 and 9 give 3 and 5, that 6 to 9 gives none, that a null number is selected by 1 to 1, that the extreme bounds return everything in order, and that six records produce five titles plus "…and 1 more". By hand I would check that an empty range leaves the dialog open, and that the preview disappears on returning to the current page. The emptiness check in the bulk delete stays as a backstop for any caller that does not go through the dialog.

@@ -2,7 +2,9 @@
  * Handles the main window's command-bar actions: the auto-save toggle, packing shortcut slots on a
  * page, page deletion, the format jump list, stepping through locate results, and copying. The
  * page-delete dialog returns a mode and an inclusive page range, which is the shape the bulk
- * delete takes. The bulk delete removes files and rows, renumbers the session's pages, then clears
+ * delete takes. While a range or all pages is chosen, the dialog previews the affected pages with
+ * the same selection the bulk delete uses, and it refuses a range that holds no page.
+ * The bulk delete removes files and rows, renumbers the session's pages, then clears
  * and rebuilds the containers from the database. The format jump combo lists the tag of each
  * container in CCCollection. A shared suppress flag keeps a list refresh from triggering a jump.
  * The up, down and select buttons share _locateHits and a wrapping _locatePos.
@@ -92,6 +94,59 @@
                 _gridShortcutManager.Assign(page, i, s.ClipId, s.FormatTag, s.Title, s.Summary);
         }
     }
+    // The one definition of "pages in a range", shared by the dialog's preview and the bulk delete
+    // so that what is shown is what gets deleted. Both ends are inclusive, a null PageNumber counts
+    // as page 1, and the result runs from the lowest page upward.
+    private static List<ClipRecord> SelectSimplePagesInRange(List<ClipRecord> pages, int fromPage, int toPage)
+    {
+        return pages
+            .Where(p => (p.PageNumber ?? 1) >= fromPage && (p.PageNumber ?? 1) <= toPage)
+            .OrderBy(p => p.PageNumber ?? 1)
+            .ToList();
+    }
+
+    // Collapses consecutive page numbers. Example: pages 1, 2, 3 and 7 give "1–3, 7".
+    private static string FormatSimplePageSpans(List<ClipRecord> pages)
+    {
+        // Records that share a page number are named once here.
+        var numbers = pages.Select(p => p.PageNumber ?? 1).Distinct().OrderBy(x => x).ToList();
+        var spans = new List<string>();
+        int start = 0;
+        while (start < numbers.Count)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            spans.Add(start == end ? numbers[start].ToString() : $"{numbers[start]}–{numbers[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", spans);
+    }
+
+    // Builds the preview text: a count with the page numbers, then the first few titles.
+    private static string DescribeSimplePageDelete(List<ClipRecord> toDelete, int totalPages)
+    {
+        const int maxTitles = 5;
+        const int maxTitleLength = 60;
+
+        if (toDelete.Count == 0) return "No pages fall in that range.";
+
+        var lines = new List<string>
+        {
+            $"Will delete {toDelete.Count} of {totalPages} page(s): {FormatSimplePageSpans(toDelete)}"
+        };
+        foreach (var pg in toDelete.Take(maxTitles))
+        {
+            // Line breaks become spaces so that each title stays on its own single row.
+            string title = string.IsNullOrWhiteSpace(pg.Title)
+                ? "(untitled)"
+                : pg.Title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (title.Length > maxTitleLength) title = title.Substring(0, maxTitleLength - 1) + "…";
+            lines.Add($"   Page {pg.PageNumber ?? 1}: {title}");
+        }
+        if (toDelete.Count > maxTitles) lines.Add($"   …and {toDelete.Count - maxTitles} more");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>
     /// Returns 0 when the dialog is cancelled or closed, 1 for the current page, 2 for a range and
     /// 3 for all pages. pages must hold at least one record, because Min and Max throw on an empty
@@ -100,7 +155,7 @@
     private int AskSimplePageDeleteScope(string fmtTag, List<ClipRecord> pages, out int fromPage, out int toPage)
     {
         fromPage = 1; toPage = 1;
-        // A null PageNumber counts as page 1, matching the filter in BulkDeleteSimplePages.
+        // A null PageNumber counts as page 1, matching the filter in SelectSimplePagesInRange.
         int minPage = pages.Min(p => p.PageNumber ?? 1);
         int maxPage = pages.Max(p => p.PageNumber ?? 1);
 
@@ -134,10 +189,52 @@
         allRb.Checked += (_, __) => confirmChk.IsEnabled = true;
         allRb.Unchecked += (_, __) => { if (rngRb.IsChecked != true) { confirmChk.IsEnabled = false; confirmChk.IsChecked = false; } };
 
+        // Shows what the chosen option would delete. It stays hidden for the current-page option,
+        // because this dialog is not told which page is current.
+        const string badRangeText = "Enter a valid page range (From ≤ To).";
+        var previewTxt = new TextBlock
+        {
+            Margin = new Thickness(18, 0, 0, 6), MaxWidth = 460, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Visibility = Visibility.Collapsed
+        };
+
+        // Used by both the preview and the Delete button, so they agree on what a valid range is.
+        bool TryReadRange(out int lo, out int hi)
+        {
+            hi = 0;
+            return int.TryParse(fromBox.Text, out lo) && int.TryParse(toBox.Text, out hi) && lo <= hi;
+        }
+
+        void RefreshPreview()
+        {
+            bool range = rngRb.IsChecked == true;
+            bool all = allRb.IsChecked == true;
+            if (range)
+            {
+                // A half-typed range only changes the preview text; no message box appears here.
+                previewTxt.Text = TryReadRange(out int lo, out int hi)
+                    ? DescribeSimplePageDelete(SelectSimplePagesInRange(pages, lo, hi), pages.Count)
+                    : badRangeText;
+            }
+            else if (all)
+            {
+                previewTxt.Text = DescribeSimplePageDelete(
+                    SelectSimplePagesInRange(pages, int.MinValue, int.MaxValue), pages.Count);
+            }
+            previewTxt.Visibility = range || all ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        curRb.Checked += (_, __) => RefreshPreview();
+        rngRb.Checked += (_, __) => RefreshPreview();
+        allRb.Checked += (_, __) => RefreshPreview();
+        fromBox.TextChanged += (_, __) => RefreshPreview();
+        toBox.TextChanged += (_, __) => RefreshPreview();
+
         sp.Children.Add(curRb);
         sp.Children.Add(rngRb);
         sp.Children.Add(rngRow);
         sp.Children.Add(allRb);
+        sp.Children.Add(previewTxt);
         sp.Children.Add(confirmChk);
         sp.Children.Add(new TextBlock
         {
@@ -174,8 +271,15 @@
             {
                 // The range is inclusive and accepts equal ends. For example, 3 and 3 deletes just
                 // page 3, while 5 to 3 is rejected.
-                if (!int.TryParse(fromBox.Text, out from) || !int.TryParse(toBox.Text, out to) || from > to)
-                { Services.Notify.Info("Enter a valid page range (From ≤ To).", "Delete pages"); return; }
+                if (!TryReadRange(out int lo, out int hi))
+                { Services.Notify.Info(badRangeText, "Delete pages"); return; }
+                // A well-formed range can still miss every page, for example 6 to 9 when the pages
+                // are 2, 3 and 5. The dialog stays open so the numbers can be corrected.
+                if (SelectSimplePagesInRange(pages, lo, hi).Count == 0)
+                { Services.Notify.Info($"No {fmtTag} page falls in the range {lo}–{hi}.", "Delete pages"); return; }
+                // Only an accepted range replaces the full span held in from and to.
+                from = lo;
+                to = hi;
                 mode = 2; dlg.DialogResult = true; return;
             }
             if (allRb.IsChecked == true) { mode = 3; dlg.DialogResult = true; }
@@ -189,12 +293,9 @@
     }
     private void BulkDeleteSimplePages(string session, string fmtTag, List<ClipRecord> pages, int fromPage, int toPage)
     {
-        // Pages are sorted by number so that deletions and log lines run from the lowest page
-        // upward.
-        var toDelete = pages
-            .Where(p => (p.PageNumber ?? 1) >= fromPage && (p.PageNumber ?? 1) <= toPage)
-            .OrderBy(p => p.PageNumber ?? 1)
-            .ToList();
+        // The selection is the one the dialog previews. It is sorted by number so that deletions
+        // and log lines run from the lowest page upward.
+        var toDelete = SelectSimplePagesInRange(pages, fromPage, toPage);
         if (toDelete.Count == 0)
         {
             ShowToast("No pages fall in that range.");
